The phrase list in the player panel can only start a phrase with a mouse double click. Someone moving through the rows with the arrow keys has no way to play the selected phrase from the keyboard. Pressing Enter on a selected row should play its English track, just as a double click does.

Today the only way to play from this panel is lv_DoubleClick. It checks that lv.SelectedItems is not empty and then calls Play(FileType.eng) on the Rec stored in the first selected row's Tag. Nothing in the class reacts to keys, so the keyboard can move the selection and toggle check boxes, but it cannot start playback. Take a row for the phrase with SID 5, selected with the arrow keys: a double click plays its English track, while Enter does nothing here.

I want Enter to share the double click's path rather than copy it. So I move the selection check and the Play call into one private helper that both handlers call. The existing "nothing plays when no row is selected" comment moves with the check, so it stays true. I subscribe the new KeyDown handler in the constructor, right after InitializeComponent, instead of touching the designer wiring. That keeps the feature within this class and leaves the Tag and check-box logic alone.

I handle only a bare Enter: the handler returns early for any other key, or for Enter held with a modifier. That leaves combinations such as Alt+Enter to whatever else may use them. When Enter is taken, I set e.Handled so the key goes no further. With no row selected, Enter is still consumed but the helper finds SelectedItems empty and plays nothing, the same as a double click on empty space. With several rows selected, both paths play the first selected row, because they share one helper. Checking rows, the filling guard and IRecPlayed do not change. Playback would most likely call back into IRecPlayed and reselect the same row, which is harmless.

The test suite can already get at the ListView of a new PnlPlayer, so a test should probably pin down two things. A bare Enter with no selection must not throw and must play nothing. With a row selected, Enter must reach the same Play call as a double click. That second check likely needs a study model loaded first, which still has to be checked against how the existing panel tests set things up.

@@ -20,6 +20,8 @@
         public PnlPlayer()
         {
             InitializeComponent();
+            // Enter on a row plays it, as a double click does.
+            lv.KeyDown += lv_KeyDown;
             // A panel made after the studies are open fills itself at once.
             if (model.opened) IStudiesOpened();
         }
@@ -84,6 +86,17 @@
         }
         private void lv_DoubleClick(object sender, System.EventArgs e)
         {
+            PlaySelected();
+        }
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter plays; other keys and combinations keep their usual meaning.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            PlaySelected();
+            e.Handled = true;
+        }
+        void PlaySelected()
+        {
             // Nothing plays when no row is selected.
             if (lv.SelectedItems.Count > 0) ((Rec)lv.SelectedItems[0].Tag).Play(FileType.eng);
         }
